Marker colours on the Android map are picked from a pin's farbe value, but only the exact lowercase strings "rot" and "pink" are recognised. Anything else, including "Rot", "rot " with a trailing space, or another colour name such as "blau", silently becomes a green pin. Data maintained by hand easily differs in case or whitespace, and there is no way to show more than three colours. Matching should ignore case and surrounding whitespace, and a handful of further German colour names should give distinctly coloured standard markers. Null, empty and unknown values should still give the green pin.

Today CreateMarker casts the forms pin to CustomPin and chooses the icon through a hard-coded if/else chain. `c.farbe=="rot"` gives the pinrot drawable, `c.farbe=="pink"` gives pinpink, and every other value ends in the else branch with pingruen. The comparison is C#'s ordinal, case-sensitive string equality. That has two weaknesses. Spelling variants fall to green with no warning, and the chain supports only as many colours as there are drawables, which is three.

Take farbe = "Rot". The first comparison fails because of the capital R. So does the second, and the marker comes out green even though red was clearly meant. Take farbe = "blau". It also comes out green, the same as a pin that really is green, so on the map it can't be told apart from one. In both cases the map shows the wrong information and looks fine, so nobody notices.

I want the choice to come from data, not from branching. I'll use two static lookup tables built with StringComparer.OrdinalIgnoreCase. The first maps names to drawable resource ids: "rot" to pinrot and "pink" to pinpink, plus "gruen" and "grün" to pingruen so green can be asked for explicitly. The second maps further colour names to the hue constants that BitmapDescriptorFactory already offers: blau, gelb, orange, violett, cyan, azur, magenta and rosa. BitmapDescriptorFactory is already in use in this file for FromResource. DefaultMarker(float hue) and the Hue constants sit on the same class, so no new dependency comes in. The only new import is System, for StringComparer.

I thought about just adding more else-if branches and calling ToLowerInvariant on the value first. That would work, but every new colour would cost another branch, and the mix of drawable and hue handling would get longer and harder to read. A dictionary lookup keeps adding a colour to a single line. I also thought about shipping more drawables. But I can only reference resources that already exist, and the stock hue markers look good enough to tell pins apart. So the custom drawables keep priority, and the hues fill the gap.

The lookup goes into a small static helper that takes the farbe string and returns a BitmapDescriptor. CreateMarker then keeps its shape: it builds the MarkerOptions, sets position, title and snippet, and calls SetIcon once with the helper's result. The helper trims the value first. If the result is null or empty, it returns pingruen right away. This check matters, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Without it, a pin whose farbe was never set would crash, where today it gets a green marker. After that the helper checks the drawable table, then the hue table, and falls back to pingruen.

Here is how the examples come out under the new code. "Rot" trims to "Rot", which the case-insensitive table matches to pinrot, so the marker is red. " pink " trims to "pink" and gives pinpink. "blau" misses the drawable table, finds HueBlue in the hue table, and gives the standard blue marker. "lila" is in neither table and still gives pingruen, as does null. The exact values "rot" and "pink" behave as before, so existing data that already uses them looks the same.

The cast stays as it is. `c.farbe` is still read without a null check on c, so the existing comment stays true: every pin passed in is expected to be a CustomPin. Adding a guard there is not part of this task. The comment above the icon choice does need rewriting, because it currently lists exactly three outcomes and calls any other value green. The new comment has to describe the trimming, the case-insensitive match, the extra hue names, and the fact that null, empty and unknown values still give pingruen.

Nothing else in the renderer depends on the icon. OnInfoWindowClick matches pins by coordinates, and GetInfoContents reads only the title and the snippet, so both are unaffected. The CustomPin type and its farbe field are defined elsewhere and stay untouched. Only the way the renderer reads farbe changes.

Edge cases worth thinking about: "ROT" and "rOt" now count as red. A tab or newline around the value is removed by Trim. "grün" with an umlaut and "gruen" both resolve to the green drawable, which is the same result as before for those values, now reached explicitly instead of by falling through. The dictionaries are static readonly and built once. They are only read after that, so concurrent renderers can share them safely. Resource.Drawable ids are read when the class is initialised. That is fine, because the renderer only runs inside the app that owns those resources.

A test for the helper should pin down these cases. null, "" and "   " give pingruen. "rot", "Rot" and " ROT " give pinrot. "pink" and "PINK" give pinpink. "blau" gives a default marker with HueBlue. An unknown name such as "lila" gives pingruen. BitmapDescriptor instances are hard to compare, so on a device the check may have to be visual, or the table lookup may need testing in isolation. Either way the contract is clear: custom drawables first, standard hues second, green last.

@@ -5,6 +5,7 @@
  * renderer as the info window adapter and subscribes to info window taps. A tap is matched back to
  * a pin by exact coordinates, and that pin's InvokeInfoWindow runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Gms.Maps;
@@ -27,6 +28,33 @@
         /// Pin list copied from the forms map each time a new element is attached.
         /// </summary>
         List<CustomPin> customPins;
+
+        /// <summary>
+        /// farbe values that have their own drawable. Matching ignores case.
+        /// </summary>
+        static readonly Dictionary<string, int> PinDrawables = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rot", Resource.Drawable.pinrot },
+            { "pink", Resource.Drawable.pinpink },
+            { "gruen", Resource.Drawable.pingruen },
+            { "grün", Resource.Drawable.pingruen }
+        };
+
+        /// <summary>
+        /// Further farbe values shown as the standard marker in the given hue. Matching ignores case.
+        /// </summary>
+        static readonly Dictionary<string, float> PinHues = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "blau", BitmapDescriptorFactory.HueBlue },
+            { "gelb", BitmapDescriptorFactory.HueYellow },
+            { "orange", BitmapDescriptorFactory.HueOrange },
+            { "violett", BitmapDescriptorFactory.HueViolet },
+            { "cyan", BitmapDescriptorFactory.HueCyan },
+            { "azur", BitmapDescriptorFactory.HueAzure },
+            { "magenta", BitmapDescriptorFactory.HueMagenta },
+            { "rosa", BitmapDescriptorFactory.HueRose }
+        };
+
         public CustomMapRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -73,18 +101,30 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
-            // Icon choice: "rot" gives pinrot, "pink" gives pinpink, and any other value,
-            // including null, gives pingruen.
-            if (c.farbe=="rot") {
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pinrot));
+            // Icon choice: farbe is trimmed and matched ignoring case. "rot" gives pinrot, "pink"
+            // gives pinpink, the names in PinHues give the standard marker in that hue, and any
+            // other value, including null or blank, gives pingruen.
+            marker.SetIcon(IconForFarbe(c.farbe));
+            return marker;
+        }
+
+        /// <summary>
+        /// Picks the marker icon for a farbe value: own drawables first, then standard hues,
+        /// otherwise the green pin.
+        /// </summary>
+        static BitmapDescriptor IconForFarbe(string farbe)
+        {
+            var key = farbe?.Trim();
+            if (string.IsNullOrEmpty(key)) {
+                return BitmapDescriptorFactory.FromResource(Resource.Drawable.pingruen);
             }
-            else if (c.farbe=="pink") {
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pinpink));
+            if (PinDrawables.TryGetValue(key, out int drawable)) {
+                return BitmapDescriptorFactory.FromResource(drawable);
             }
-            else {
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pingruen));
+            if (PinHues.TryGetValue(key, out float hue)) {
+                return BitmapDescriptorFactory.DefaultMarker(hue);
             }
-            return marker;
+            return BitmapDescriptorFactory.FromResource(Resource.Drawable.pingruen);
         }
 
         public Android.Views.View GetInfoContents(Marker marker)
